The unit converters describe every measurement unit twice. ConvertUnit has one long switch with a factor and a display precision for each unit, and ConvertBack has a second switch with the same factors, the same aliases and the full unit names. The file relies on both agreeing so that a formatted value parses back to roughly the same micron amount. Nothing enforces that, and adding or correcting a unit means changing two distant places. Each unit should be declared once, with both methods reading that single definition. Every output should stay exactly as it is today.

Today ConvertUnit takes a micron amount and a target unit name and picks one of ten branches in a switch on tUnit. Each branch divides by a hard-coded factor, such as 25400 for inches or 352.778 for points. It then formats the quotient with a fixed precision (F1 or F2) and a short abbreviation. Each branch is reached through two case labels, the long name and the abbreviation. ConvertBack does the reverse. It switches on the unit part of a "number unit" string, multiplies by what should be the same factor, and stores the full unit name in slot 2. The header comment says the round trip works because both use the same factor per unit. That promise rests on eighteen pairs of literals in two switches being typed identically.

The idiom is the weakness. Two parallel switch statements carry the same facts: alias, abbreviation, full name and factor. Each case block spends seven lines to say one thing. Reading the file, I cannot tell at a glance whether the factor for picas matches in both directions without comparing 4233.333 against 4233.333 by eye across seventy lines. A new unit added to one switch and forgotten in the other would go wrong quietly. ConvertUnit would format it, but ConvertBack would hit its default branch, treat the number as microns and report "microns" as the unit name. Nothing would throw.

The clearer form is a table. I plan a small nested class, MicronUnit, with four readonly fields: the full name, the abbreviation, the size of one unit in microns, and the numeric format string for display. A static dictionary maps both the full name and the abbreviation of each unit to its MicronUnit. That matches the two case labels per unit in the current switches. ConvertUnit then does one TryGetValue and formats. ConvertBack does one TryGetValue and multiplies. Each unit exists as a single line, so the factors cannot drift between the two directions.

I build the dictionary through a helper, BuildUnitLookup, that takes the units as params and adds each one under both keys. I use Dictionary.Add rather than the indexer on purpose. If someone later gives two units the same abbreviation, the type initializer throws at first use instead of one entry silently shadowing the other. That is looser than the switch, where duplicate labels would at least fail to compile. Plain indexer assignment would let the clash slip through, and that is exactly the kind of mistake the change exists to stop.

I considered keeping the switches and only moving the factors into named constants. That still leaves thirty-six case labels and two switches to keep in step. The abbreviations, names and precisions would stay duplicated. I also considered a switch expression, but I do not want to assume a newer language version than the file shows. Fields with a constructor and a Dictionary from System.Collections.Generic are already within what the file uses, since it imports that namespace for the media size list. No new import is needed.

Exact output matters because the view models call ConvertFromMicrons, which splits the formatted string on a space and parses the number before it. The old code used string.Format with a format like "{0:F2} in". The new code calls ToString with the unit's format string on the quotient and joins it with the abbreviation through "{0} {1}". Both format with the current culture, so the number text is identical. The single space separator is kept, so the Split in ConvertFromMicrons still finds the number at index 0.

Taking 25400 microns with target "in" as an example: today the inches branch gives 25400 / 25400 = 1 and "1.00 in". With the table, "in" finds the inches entry with factor 25400 and format F2, giving the same "1.00 in". For 3000 microns to "pt", today's code gives 3000 / 352.778 ≈ 8.504, shown as "8.5 pt". The table entry for points holds 352.778 and F1, so the result is also "8.5 pt". The double arithmetic uses the same literal, so even the last bit of the quotient matches.

ConvertBack keeps its contract. "1.5 in" splits into 1.5 and "in". The lookup finds inches, so slot 0 is 1.5 * 25400 = 38100 and slot 2 is "inches", just as the switch produced. "1.5 inches" resolves to the same entry because the full name is also a key. For an unknown unit such as "500 xyz", today's default branch stores 500 and "microns". The new else branch does the same, and I move the existing comment about that onto it so it still sits next to the code it describes.

The fallback in ConvertUnit also has to survive. Any target unit that is not in the switch, including "microns" itself and any misspelling, formats as "{0:F0} µ". The table does not contain microns, so a lookup miss lands in the else branch with that same format string. The comment describing the fallback moves with it. Keys stay case-sensitive with the default comparer, which matches the switch: "L" for lignes works, and "l" falls back to microns as it does now.

There is one small null edge. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws on a null key. In ConvertUnit, tUnit comes from Convert.ToString, which should not normally yield null. An object whose ToString returns null could still produce one, though, and inside the try that would turn a micron fallback into "error". I add an explicit tUnit != null check before the lookup so that case still falls back to microns. In ConvertBack, fromUnit comes from string.Split and is never null, but I guard it the same way for symmetry and so the two lookups read alike.

Nothing else needs to move. The source-unit check in ConvertUnit still requires "microns" and still returns "error" otherwise. The try/catch blocks in both methods keep their role for bad numbers and missing parts. ConvertFromMicrons and ConvertToMicrons are untouched. Their default targets, "inches" and "in", both resolve through the table to the same inches entry. The public signatures of all four methods stay the same, so the binding and watermark view models keep compiling and receive the same strings and numbers.

The file header still claims both methods use the same factor per unit. That is now true by construction rather than by care, so I reword it to say both read from one shared table. I keep the remark about rounding limiting the round trip, because the display precisions still lose digits. For example, 3000 microns to "8.5 pt" and back gives 8.5 * 352.778 = 2998.613, not 3000.

Tests should pin the full set of formatted outputs, one per unit, under both the long name and the abbreviation. That shows no precision or suffix has shifted; for instance, "thneaps" must still print the "thn" suffix and barleycorns must still print one decimal. They should check ConvertBack for every abbreviation and full name, asserting slot 0 and slot 2. They should cover the fallbacks: an unknown target giving the µ form, an unknown source string giving "microns", a non-micron source giving "error", and a malformed input giving null. A round-trip test through ConvertFromMicrons and ConvertToMicrons for each unit would confirm the factors agree in both directions.

The result is a file where adding a unit means writing one line. The formatting and parsing directions cannot disagree about the factor, the abbreviation or the full name. Every string and number the callers receive today stays the same.

@@ -2,9 +2,9 @@
  * Provides static helpers that classify print media size names as metric and convert lengths held
  * in microns to and from display strings in several units. ConvertUnit formats a micron value as a
  * number followed by a unit abbreviation, and ConvertBack parses such a string back to microns.
- * Both use the same factor per unit, so a value that is formatted and then parsed comes back close
- * to where it started, limited by the format's rounding. ConvertFromMicrons and ConvertToMicrons
- * wrap the two for numeric callers and turn failures into 0.
+ * Both read each unit's factor from one shared table, so a value that is formatted and then parsed
+ * comes back close to where it started, limited by the format's rounding. ConvertFromMicrons and
+ * ConvertToMicrons wrap the two for numeric callers and turn failures into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,49 @@
         //JISB6 not found
     };
 
+    // One measurement unit: its full name, its abbreviation, the size of one unit in microns and
+    // the numeric format used when displaying it.
+    class MicronUnit
+    {
+      public readonly string Name;
+      public readonly string Abbreviation;
+      public readonly double Factor;
+      public readonly string Format;
+
+      public MicronUnit( string name, string abbreviation, double factor, string format )
+      {
+        Name = name;
+        Abbreviation = abbreviation;
+        Factor = factor;
+        Format = format;
+      }
+    }
+
+    // Every supported unit, reachable by either its full name or its abbreviation. ConvertUnit and
+    // ConvertBack both read from here, so the two directions always share the same factor.
+    static readonly Dictionary<string, MicronUnit> MicronUnits = BuildUnitLookup(
+        new MicronUnit( "barleycorns", "bc", 8466.667, "F1" ),
+        new MicronUnit( "cuns", "cn", 33333.333, "F2" ),
+        new MicronUnit( "girahs", "gi", 57150, "F2" ),
+        new MicronUnit( "inches", "in", 25400, "F2" ),
+        new MicronUnit( "lignes", "L", 2255.8, "F1" ),
+        new MicronUnit( "millimeters", "mm", 1000, "F1" ),
+        new MicronUnit( "picas", "pc", 4233.333, "F1" ),
+        new MicronUnit( "points", "pt", 352.778, "F1" ),
+        new MicronUnit( "thneaps", "thn", 20833.333, "F1" )
+    );
+
+    static Dictionary<string, MicronUnit> BuildUnitLookup( params MicronUnit[] units )
+    {
+      Dictionary<string, MicronUnit> lookup = new Dictionary<string, MicronUnit>();
+      foreach ( MicronUnit unit in units ) {
+        lookup.Add( unit.Name, unit );
+        lookup.Add( unit.Abbreviation, unit );
+      }
+
+      return lookup;
+    }
+
     //returns true if the given page media size name is a metric media size
     public static bool IsMetricMediaSize( string pageMediaSize )
     {
@@ -73,78 +116,13 @@
 
         // Only microns are accepted as the source unit; any other source unit returns "error".
         if ( fUnit == "microns" ) {
-          switch ( tUnit ) {
+          MicronUnit unit;
+          if ( tUnit != null && MicronUnits.TryGetValue( tUnit, out unit ) ) {
+            str = string.Format( "{0} {1}", ( fValue / unit.Factor ).ToString( unit.Format ), unit.Abbreviation );
+          } else {
             // An unrecognized target unit leaves the value in microns, rounded to a whole number
             // with a µ suffix.
-            default:
-              {
-                str = string.Format("{0:F0} µ", fValue);
-                break;
-              }
-
-            case "barleycorns":
-            case "bc":
-              {
-                str = string.Format("{0:F1} bc", fValue / 8466.667);
-                break;
-              }
-
-            case "cuns":
-            case "cn":
-              {
-                str = string.Format("{0:F2} cn", fValue / 33333.333);
-                break;
-              }
-
-            case "girahs":
-            case "gi":
-              {
-                str = string.Format("{0:F2} gi", fValue / 57150);
-                break;
-              }
-
-            case "inches":
-            case "in":
-              {
-                str = string.Format("{0:F2} in", fValue / 25400);
-                break;
-              }
-
-
-            case "lignes":
-            case "L":
-              {
-                str = string.Format("{0:F1} L", fValue / 2255.8);
-                break;
-              }
-
-            case "millimeters":
-            case "mm":
-              {
-                str = string.Format("{0:F1} mm", fValue / 1000);
-                break;
-              }
-
-            case "picas":
-            case "pc":
-              {
-                str = string.Format("{0:F1} pc", fValue / 4233.333);
-                break;
-              }
-
-            case "points":
-            case "pt":
-              {
-                str = string.Format("{0:F1} pt", fValue / 352.778);
-                break;
-              }
-
-            case "thn":
-            case "thneaps":
-              {
-                str = string.Format("{0:F1} thn", fValue / 20833.333);
-                break;
-              }
+            str = string.Format("{0:F0} µ", fValue);
           }
         } else {
           str = "error";
@@ -170,85 +148,14 @@
         double num = Convert.ToDouble(parts[0]);
         string fromUnit = parts[1];
 
-        switch ( fromUnit ) {
+        MicronUnit unit;
+        if ( fromUnit != null && MicronUnits.TryGetValue( fromUnit, out unit ) ) {
+          objArray[0] = num * unit.Factor;
+          objArray[2] = unit.Name;
+        } else {
           // An unknown unit is treated as microns, so "500 xyz" returns 500 with "microns".
-          default: {
-              objArray[0] = num;
-              objArray[2] = "microns";
-              break;
-            }
-
-          case "bc":
-          case "barleycorns":
-            {
-              objArray[0] = num * 8466.667;
-              objArray[2] = "barleycorns";
-              break;
-            }
-
-          case "cn":
-          case "cuns":
-            {
-              objArray[0] = num * 33333.333;
-              objArray[2] = "cuns";
-              break;
-            }
-
-          case "gi":
-          case "girahs":
-            {
-              objArray[0] = num * 57150;
-              objArray[2] = "girahs";
-              break;
-            }
-
-          case "in":
-          case "inches":
-            {
-              objArray[0] = num * 25400;
-              objArray[2] = "inches";
-              break;
-            }
-
-          case "L":
-          case "lignes":
-            {
-              objArray[0] = num * 2255.8;
-              objArray[2] = "lignes";
-              break;
-            }
-
-          case "mm":
-          case "millimeters":
-            {
-              objArray[0] = num * 1000;
-              objArray[2] = "millimeters";
-              break;
-            }
-
-          case "pc":
-          case "picas":
-            {
-              objArray[0] = num * 4233.333;
-              objArray[2] = "picas";
-              break;
-            }
-
-          case "pt":
-          case "points":
-            {
-              objArray[0] = num * 352.778;
-              objArray[2] = "points";
-              break;
-            }
-
-          case "thn":
-          case "thneaps":
-            {
-              objArray[0] = num * 20833.333;
-              objArray[2] = "thneaps";
-              break;
-            }
+          objArray[0] = num;
+          objArray[2] = "microns";
         }
       } catch ( Exception ) {
         objArray = null;
